A paste of testcases only ever goes into the first selected object. If a command carries several destinations, the rest are ignored without any sign, and the result still reads as successful. Callers need a way to fill all of them in one go. When the command has the argument "PasteToAllDestinations" with the value "true", in any casing, paste into each selected destination once, even if it is selected twice. Report partial success if any paste is incomplete, and paste nothing if a selected object cannot be a destination. Commands without that argument must behave as today.

The execute path takes command.CommandObjects[0], casts it to IBrowsable and hands that single object to TestcasePaste. The count is only compared with zero before that, so a command with three objects is accepted just like a command with one. Objects two and three are never looked at. The return code is built from the one boolean of the one paste, so the caller gets Successful although two of its destinations received nothing.

Taking only the first object is a reasonable default, and I do not want to change it for everybody. A user who copies several testcases and pastes while they are still selected probably produces a command with several objects too. If every object silently became a destination, that user could end up with several sets of copies. How TestcasePaste places items when the target is itself a testcase still has to be checked, but the risk alone is enough to make the wider paste something a caller asks for.

A command argument is the natural carrier for that request, because it travels with the individual command and needs no new state on the handler. I name it PasteToAllDestinations and accept only the text "true", compared without regard to case. A missing argument collection, a missing key, an empty value or "false" all mean the present behaviour. The execute path does not demand Arguments today, so the new check has to tolerate null there instead of throwing for callers that never set any arguments.

The other route would be to leave this handler alone and have the caller issue one paste command per destination. That moves the loop to every caller and yields a separate result for each command, and probably a separate undo step as well. One command that covers all destinations gives one result and, since the undo handling is tied to the command, most likely one undo step. That last point deserves a check in the running application.

I want all destinations resolved before the first paste begins. If the cast sat inside the paste loop, a selection whose second object is not an IBrowsable would fill the first destination and then throw, leaving a half-done operation behind. With the casts done up front, the same InvalidCastException arises while nothing has been pasted and before the site utility is even created. Skipping the unsuitable object quietly would be the other choice, but that repeats the very silence this option is meant to remove.

The same object can appear twice in a selection, and pasting into it twice is never what the caller means. The list of destinations therefore takes an object only if it does not already hold it. Selection order is kept, so the first command object is still served first. With the option off, the list has exactly one entry, the same object that is used now.

For the result I combine the booleans with a non-short-circuiting and, so that a false from one destination does not stop the following ones. Successful then means that every paste returned true, and one false is enough for PartialSuccessful. For a single destination this reduces to the present mapping. The handler is loaded once, used for all pastes and unloaded before the result is built. An exception from a paste still skips that unload, as it does now, and the destinations after it are not reached; the comment there should say so.

Take a command with objects A, B and A and no arguments. Today A receives one paste, and a true from it gives Successful; under the new code the list is just A and the outcome is identical. Now add PasteToAllDestinations with the value "True". The present code ignores it and still pastes into A alone. The new code resolves A and B, pastes once into each, and if A returns true and B returns false the result is PartialSuccessful. If A returns false and B true, B is still filled and the code is again PartialSuccessful.

A test should pin the default first: several objects and no argument, a null argument collection, or the value "false" lead to one paste into the first object. With the option on, it should check the order of the destinations, the single paste for a repeated object, and that a later destination is served after an earlier false. A selection with an unsuitable second object should throw with no paste recorded at all.

The option changes nothing about when paste is offered; it only decides where the content goes once the command runs. Since callers have to spell the argument correctly, I keep its name in one private constant and state name and value in the documentation of the execute method. Existing callers need no adjustment unless they already send an argument of that name, which is unlikely.

@@ -12,6 +12,7 @@
 using Siemens.Welrator.Testsuite.Common.Resources.Constants;
 using System;
 using Siemens.Welrator.Testsuite.ApplicationTest.UIL.ViewLogic;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.View.CommandHandler.UndoAction
@@ -25,6 +26,12 @@
         /// Actual source for copied items
         /// </summary>
         private CopySourceType m_SourceType;
+
+        /// <summary>
+        /// Optional command argument. With the value "true" the paste goes into every selected
+        /// destination instead of only into the first one.
+        /// </summary>
+        private const string PasteToAllDestinationsArgument = "PasteToAllDestinations";
 
         /// <summary>
         /// This method is called during the command to execute the given command is responsible or not.
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// Executes paste operation
+        /// Executes paste operation. The destination is the first command object, or every distinct
+        /// command object if the command argument "PasteToAllDestinations" has the value "true".
         /// </summary>
         /// <param name="command">Command instance</param>
         /// <returns>Shows the command result</returns>
@@ -133,21 +141,66 @@
                 throw new ArgumentException(@"CommandObjects collection is empty");
             }
 
-            // The first command object is the paste destination.
-            var destinationBrowsable = (IBrowsable)command.CommandObjects[0];
+            // All destinations are resolved before the first paste, so an unsuitable command object
+            // stops the command while nothing is pasted yet.
+            var destinations = GetPasteDestinations(command);
 
             using (var pasteSiteUtility = ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
             {
                 var handler = (TestcaseClipboardHandler)command.WorkingContext.DlcManager.Load("Testsuite.ApplicationTest.Clipboard");
-                var pasted = handler.TestcasePaste(pasteSiteUtility.FormatterCache, destinationBrowsable);
+                var pasted = true;
+                foreach (var destination in destinations)
+                {
+                    // An incomplete paste does not keep the following destinations from being served.
+                    pasted &= handler.TestcasePaste(pasteSiteUtility.FormatterCache, destination);
+                }
                 // The handler is unloaded before the result is built. An exception from
-                // TestcasePaste skips this unload.
+                // TestcasePaste skips the remaining destinations and this unload.
                 command.WorkingContext.DlcManager.Unload(handler);
 
-                // True from the paste gives Successful, false gives PartialSuccessful.
+                // True from every paste gives Successful, a single false gives PartialSuccessful.
                 return new CommandResult(
                    pasted ? CommandReturnCodes.Successful : CommandReturnCodes.PartialSuccessful);
             }
+        }
+
+        /// <summary>
+        /// Gets the destinations of the paste operation in selection order, each of them once
+        /// </summary>
+        /// <param name="command">Command instance</param>
+        /// <returns>The first command object, or all of them if the command asks for it</returns>
+        private static IList<IBrowsable> GetPasteDestinations(ICommand command)
+        {
+            var objectCount = IsPasteToAllDestinations(command) ? command.CommandObjects.Count : 1;
+            var destinations = new List<IBrowsable>();
+
+            for (var i = 0; i < objectCount; i++)
+            {
+                var destination = (IBrowsable)command.CommandObjects[i];
+                if (!destinations.Contains(destination))
+                {
+                    destinations.Add(destination);
+                }
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Checks whether the command asks for a paste into all selected destinations
+        /// </summary>
+        /// <param name="command">Command instance</param>
+        /// <returns>Returns true if the optional argument is present with the value "true".</returns>
+        private static bool IsPasteToAllDestinations(ICommand command)
+        {
+            if (command.Arguments == null
+                || !command.Arguments.AllKeys.Contains(PasteToAllDestinationsArgument))
+            {
+                return false;
+            }
+
+            var value = Convert.ToString(command.Arguments[PasteToAllDestinationsArgument]);
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
